FidMessage can only be built from a string that holds exactly one message. Received text rarely arrives that way: one read can carry several 0x0A-terminated messages, or end part way through one. Passed such a chunk today, the constructor treats the terminator as just another field separator. Repeated tags then collide and the parse throws, or the fields of different messages run together. I want a supported way to take complete messages out of received text or a reader, to keep any unfinished tail for later, and to write a message out with its terminator.

The constructor hands its string to ParseMessage. That method splits on both FIELD_SEPARATOR and MESSAGE_SEPARATOR at once, then walks the pieces in tag/value pairs, stopping one short of the end. For a single message this works. The trailing newline produces one empty piece, and the bound `fields.Length - 1` drops it. But because 0x0A is a split character like 0x1F, the method has no idea where one message stops and the next begins. Everything in the string becomes one flat list of tag/value pairs, and each pair with a non-empty tag goes into `_tags` through Add.

Take the text "mtyp␟lvl1\nmtyp␟lvl2\n", where ␟ stands for 0x1F. That is two complete messages of 10 characters each. Split gives mtyp, lvl1, mtyp, lvl2 and an empty string. The loop adds mtyp twice, and the second Add throws, probably with the same duplicate-key ArgumentException a Dictionary would raise. If the two messages share no tags, the result is worse: one FidMessage silently holding the fields of both. Now take "mtyp␟lvl1\nmtyp␟lv", a full message followed by the start of the next. The loop adds mtyp→lvl1 at index 0 and fails on mtyp again at index 2. Nothing in the class lets the caller say "parse what is complete and give me back the rest".

The file already states the framing rule: 0x0A ends the message. So cutting text at that character belongs here, next to the constants, rather than in every caller that reads from a socket or a file. I plan three public pieces. A static method takes a buffer and returns every complete message in order, with an out count of how many characters it used. A static method reads the next message from a TextReader. An instance method writes a message to a TextWriter. The writer and reader types come from System.IO, so that namespace has to be imported.

For the buffer method, I cut at each MESSAGE_SEPARATOR found by IndexOf from the current start. Each segment is handed to the existing constructor, and text after the last terminator is left alone. The out count is the index just past the last terminator. A caller holding "mtyp␟lvl1\nmtyp␟lv" gets one message and a count of 10, and keeps the trailing 7 characters for the next read. With "mtyp␟lvl1\nmtyp␟lvl2\n" it gets two messages and a count of 20, so nothing is left over. Returning the count, rather than the leftover string, avoids a copy and fits callers that keep their own StringBuilder or char buffer.

I considered rewriting ParseMessage as a scanner that works over a range of the string without Split. It would avoid the intermediate substrings, but it would have to repeat every quirk of the current loop. That includes skipping an empty tag together with its value, dropping the odd trailing piece, and the exact point where StringToField throws for a short tag. Any mismatch would make the buffer path and the constructor disagree on the same bytes. So I leave ParseMessage as it is. A private helper passes each segment to the constructor with a MESSAGE_SEPARATOR appended. The constructor then sees exactly the shape of a single received message, and the split, bound and skip rules apply unchanged. The helper appends the terminator itself rather than taking a Substring that includes it, because the reader path collects characters without the terminator. Both paths then build the message the same way.

A bare terminator with nothing before it is an edge case. Given "\n", the constructor splits it into two empty pieces, the loop skips the empty tag, and the result is a FidMessage with no tags. It cannot be printed, since ToString indexes message_type directly and would throw. The helper returns null for a zero-length segment, and both public readers skip it, so a blank line between messages yields nothing. A segment such as "␟\n" is not empty. It still becomes a tagless message, exactly as the constructor makes it today, and I do not try to second-guess that.

The reader method reads one character at a time until MESSAGE_SEPARATOR and builds the message from what it gathered, skipping empty segments the same way. I avoid TextReader.ReadLine because it also ends a line at a carriage return, and a lone 0x0D is not a terminator in this format. At the end of the reader there are two cases. If nothing has been gathered since the last message, the method returns null, which is the usual way to signal a clean end. If some text has been gathered, the stream ended inside a message, and I throw EndOfStreamException with a short message. Returning the fragment as if it were complete would hide truncation, and this path has no way to keep the tail for later the way the buffer method can.

The buffer method does no null check. Nothing else in the class guards its arguments, and IndexOf on a null buffer fails straight away anyway. The same goes for a null reader or writer.

On the writing side, ToString already emits message_type first, the other tags after it, and a closing MESSAGE_SEPARATOR. The new instance method writes that string to a TextWriter, so senders do not have to remember that the terminator is already included. It inherits ToString's rule that message_type must be present, and I leave that rule alone.

The constructor stays exactly as it is in behaviour. It still accepts one message with or without its trailing newline, and it still treats an inner newline as a field separator. I document that on the constructor and point to the buffer method for text holding several messages. The comment inside ParseMessage gains a sentence explaining why that is safe: the new paths cut the text at each terminator before it reaches this method. The class summary gains a remark on framing, naming the ways into and out of text.

Existing callers build a message from one message's text, read it with Get, ContainsKey and TryGet, modify it with Set, compare ToString output, and convert tags both ways. None of that changes. StringToField still throws IndexOutOfRangeException for "abc", because segments go through the same constructor and the same conversion.

Tests should pin down several cases. Two complete messages in one buffer come back in order with a count equal to the buffer length. A buffer ending in a partial message returns only the complete ones, with a count that stops at the last terminator. A buffer with no terminator returns nothing and a count of 0. Blank lines between messages are skipped. The reader returns messages one after another, then null at a clean end, and throws EndOfStreamException when the text ends without a terminator. Writing a message to a StringWriter produces the same text as ToString. Finally, reading that text back through the buffer method gives equal tags and values.

One point still needs checking. Whether HybridDictionary.Add really throws ArgumentException on a duplicate matters only when describing today's failure, not for the new code. A segment that repeats a tag inside one message will still throw from Add through the new paths, exactly as the constructor does today. That is the right result, because such a message is malformed in itself rather than merged with a neighbour.

@@ -2,11 +2,16 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Text;
 
 	/// <summary>
 	/// Generic FIX/FID message.
 	/// </summary>
+	/// <remarks>
+	/// Each message is terminated by 0x0A. Use ParseMessages or Read to take messages out of
+	/// received text, and ToString or WriteTo to produce it.
+	/// </remarks>
 	public sealed class FidMessage : IL2Message, IEnumerable<KeyValuePair<FidTag, string>>
 	{
 		/// <summary>
@@ -20,9 +25,86 @@
 		{
 		}
 
+		/// <summary>
+		/// Parse a single FIX/FID message.
+		/// </summary>
+		/// <remarks>
+		/// The string must hold one message. A 0x0A inside it is treated as one more field
+		/// separator, so a buffer with several messages should go through ParseMessages.
+		/// </remarks>
+		/// <param name="message">FIX/FID string</param>
 		public FidMessage(string message)
 		{
 			ParseMessage(message);
+		}
+
+		/// <summary>
+		/// Parse every complete message in a buffer of received text.
+		/// </summary>
+		/// <remarks>
+		/// Each message must end with 0x0A. Text after the last terminator is a partial message
+		/// and is left unparsed; consumed says where it starts so the caller can keep it for the
+		/// next read. Empty messages (a terminator on its own) are skipped.
+		/// </remarks>
+		/// <param name="buffer">Text holding zero or more FIX/FID messages</param>
+		/// <param name="consumed">Number of characters of the buffer that were parsed</param>
+		/// <returns>The complete messages, in the order they appear in the buffer</returns>
+		public static IList<FidMessage> ParseMessages(string buffer, out int consumed)
+		{
+			var messages = new List<FidMessage>();
+			int start = 0;
+			int end;
+			while ((end = buffer.IndexOf(MESSAGE_SEPARATOR, start)) >= 0)
+			{
+				var message = FromSegment(buffer, start, end);
+				if (message != null)
+				{
+					messages.Add(message);
+				}
+				start = end + 1;
+			}
+
+			consumed = start;
+			return messages;
+		}
+
+		/// <summary>
+		/// Read the next message from a reader, consuming its 0x0A terminator.
+		/// </summary>
+		/// <remarks>
+		/// Empty messages are skipped. Returns null when the reader ends before any text of a
+		/// new message has been read.
+		/// </remarks>
+		/// <param name="reader">Reader positioned at the start of a message</param>
+		/// <returns>The next message, or null at the end of the reader</returns>
+		/// <exception cref="EndOfStreamException">The reader ends part way through a message</exception>
+		public static FidMessage Read(TextReader reader)
+		{
+			var sb = new StringBuilder();
+			int c;
+			while ((c = reader.Read()) >= 0)
+			{
+				if (c == MESSAGE_SEPARATOR)
+				{
+					var text = sb.ToString();
+					var message = FromSegment(text, 0, text.Length);
+					if (message != null)
+					{
+						return message;
+					}
+					sb.Length = 0;
+				}
+				else
+				{
+					sb.Append((char)c);
+				}
+			}
+
+			if (sb.Length > 0)
+			{
+				throw new EndOfStreamException("The reader ended before the message terminator.");
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -32,7 +114,8 @@
 		private void ParseMessage(string message)
 		{
 			// Gives tag, value, tag, value. The trailing newline leaves an odd empty field that
-			// the bound drops.
+			// the bound drops. A newline in the middle also splits fields here, which is why
+			// ParseMessages and Read cut text at each terminator before it reaches this method.
 			var fields = message.Split(new[] { FIELD_SEPARATOR, MESSAGE_SEPARATOR });
 			for (int i = 0, len = fields.Length - 1; i < len; i += 2)
 			{
@@ -127,6 +210,15 @@
 			sb.Append(MESSAGE_SEPARATOR);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Write the message, including its 0x0A terminator, to a writer.
+		/// </summary>
+		/// <param name="writer">Writer to receive the message</param>
+		public void WriteTo(TextWriter writer)
+		{
+			writer.Write(ToString());
 		}
 
 		/// <summary>
@@ -161,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// Build a message from the text between start and end, where end is the position of its
+		/// terminator (or the end of the text when the terminator was already consumed).
+		/// </summary>
+		/// <returns>The message, or null if the segment is empty</returns>
+		private static FidMessage FromSegment(string buffer, int start, int end)
+		{
+			if (end == start)
+			{
+				return null;
+			}
+			// Hand the constructor the terminator as well, so the text parses exactly as a single
+			// received message does.
+			return new FidMessage(buffer.Substring(start, end - start) + MESSAGE_SEPARATOR);
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterators through the message. 
 		/// </summary>
 		/// <returns>An enumerator that can be used to iterate the message.</returns>
